When a tag lookup goes wrong, nothing explains it. Asking a tag for its XML name when it has none fails with a bare "sequence contains no elements" error that mentions neither the tag nor its enum. Strings left out for their revision, and names silently given the last revision, leave no record. I want that error to identify the tag and its enum type while remaining an InvalidOperationException. The resolution steps should be available as verbose events through the platform's tracing, exposed as RTag.TraceSource and silent by default. Lookup results must not change.

The starting point is the XName extension method. It asks the space of the enum for the names of the tag, takes the first one and converts it. When the sequence is empty, First throws an InvalidOperationException whose text is about sequences in general. Whoever reads that in a log learns neither which enum value was asked for nor which enum type it belongs to, although the method has both in hand at that moment: self is the tag and TEnum is the type.

The second half of the problem sits earlier in the process. An empty result is the end of a series of quiet decisions. The Reduce overload that takes an exclusive range filters out every merged string that does not match a non-empty range, and says nothing about it. EnsureRevision replaces a null revision with whatever the space reports as the last one, and says nothing either. So even a better error at the end shows only that a name is missing, and finding out why means stepping through the code with a debugger.

For the error I keep the First call exactly as it is and wrap it. A catch for InvalidOperationException rethrows the same type with a message that contains the tag and the full name of the enum, and passes the caught exception along as the inner one. I could replace First with a variant that returns a default and test the result, but RTagName is a struct, so a default would be an ordinary-looking value and the test would be murky. Wrapping leaves the successful path alone, and a handler that catches InvalidOperationException today still catches it.

The catch also covers an InvalidOperationException raised while the names are being worked out, not only the one from First. That is why the message says that the XML name cannot be got, and not that the tag has no name: the first statement is true in both cases, and the inner exception tells them apart. How useful the tag's part of the message is depends on the text form of RTag, which probably gives the value and still has to be checked. The enum type is there in any case.

For the steps before the error, a TraceSource fits best. It comes with the platform, needs no new dependency, and its switch is off unless somebody raises it, so a program that does nothing gets no output. The alternative of writing straight to the global Trace or Debug classes would reach every listener of the host application without being asked. The source has to be public, because a program that sets up its listeners in code needs the instance, and RTag is the natural home since callers already go through it.

Four steps are worth an event. Building the space of an enum announces the type, because the later events about strings carry no enum name and would otherwise be hard to place. The Reduce overload with the out parameter reports how many strings went in, how many came out and the resulting exclusive range. The filtering overload reports each string it leaves out along with the range it failed against. EnsureRevision reports the name with the revision it ends up with, but only when it actually had to fill one in.

Take a local name "Header" valid for revision 1 only, reduced against an exclusive range holding revision 2 only. Today the filter finds the range non-empty, Match returns false, and the caller receives an empty sequence with no trace of "Header". Afterwards the sequence is just as empty, but with the verbose level on there is one event that starts with "Dropped" and names the string and the range. With an empty exclusive range, the first half of the condition is true, the string is kept, and no event is written, because nothing was left out.

For XName, take a tag of an enum whose names come out empty. Today the caller sees only the platform's text about a sequence without elements. Afterwards the message begins with "Cannot get the XML name of the tag", followed by the tag and the full name of the enum, and the old exception is still reachable as the inner one. A value such as the one marked with "Fault" in the SOAP fault tags, which has a name, takes the ordinary path and returns the same XName as before.

Cost matters a little here, since the tag space calls EnsureRevision to form its cache keys on each lookup. I therefore check the switch before composing any message, so a silent source costs one comparison and no string. I avoid passing the message as a lambda, because capturing the resolved name would allocate on each call, including the ones that return early. The flip side is that with verbose on, a name without a revision produces an event for each lookup, cached or not, which is acceptable for a level meant for investigation.

Two details of the events need care. Qualified XML names are commonly written with the namespace in braces, so a message must not be treated as a format string; I use the TraceEvent overload that takes a finished message and leave a comment saying so. Also, the filtering Reduce is lazy and stays lazy, which means that a dropped string is reported when the result is enumerated, and again if somebody enumerates it twice.

There is one point about initialisation. The space lives in a static field of a nested generic class, and its construction now goes through a small method that writes the event first. That touches the trace source from a type initialiser, which is safe because the source itself depends on nothing but the name of RTag. A listener that throws at that point would surface as a type initialisation failure, but only in a program that has switched verbose on with a faulty listener.

Tests should pin down the error first: a tag without names gives an InvalidOperationException whose message contains the full enum name and whose inner exception is set. Next, with a listener attached and the level at verbose, reducing one matching and one non-matching string yields the matching one and exactly one "Dropped" event. EnsureRevision on a name that already has a revision should return it unchanged and write nothing. Finally, the same calls at the default level should return the same results and leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -86,7 +87,25 @@
 
         public bool Match(IRange revision) => !Range.IsEmpty(Revision.Intersect(revision));
 
-        public RTagName EnsureRevision(ITagSpace space) => Revision == null ? new RTagName(space.LastRevision(name), name) : this;
+        /// <summary>
+        /// Returns a name with a revision; the last revision of the space is used where there is none,
+        /// and that choice is traced.
+        /// </summary>
+        public RTagName EnsureRevision(ITagSpace space)
+        {
+            if (Revision != null)
+            {
+                return this;
+            }
+
+            var resolved = new RTagName(space.LastRevision(name), name);
+            if (RTag.IsTracing)
+            {
+                RTag.TraceVerbose($"A name without a revision gets the last one: {resolved}");
+            }
+
+            return resolved;
+        }
 
         public bool Equals(RTagName other) => name.Equals(other.name) && Equals(Revision, other.Revision);
 
@@ -99,9 +118,29 @@
 
     public static class RTag
     {
+        /// <summary>
+        /// Tells how names and revisions are resolved; silent until its switch lets verbose events through.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(RTag).FullName);
+
+        internal static bool IsTracing => TraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        // The message is passed as it is, without format arguments: names may contain braces.
+        internal static void TraceVerbose(string message) => TraceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+
         private static class Space<TEnum> where TEnum : struct
         {
-            public static readonly RTagSpace<TEnum> Instance = new RTagSpace<TEnum>();
+            public static readonly RTagSpace<TEnum> Instance = Build();
+
+            private static RTagSpace<TEnum> Build()
+            {
+                if (IsTracing)
+                {
+                    TraceVerbose($"Building the names of {typeof(TEnum).FullName}");
+                }
+
+                return new RTagSpace<TEnum>();
+            }
         }
 
         /// <summary>
@@ -113,7 +152,20 @@
 
         public static RTag<TEnum> Create<TEnum>(TEnum value, IRange revision) where TEnum : struct => new RTag<TEnum>(revision, value);
 
-        public static XName XName<TEnum>(this RTag<TEnum> self) where TEnum : struct => (TagName) Space<TEnum>.Instance.Names(self).First();
+        /// <summary>
+        /// The first name of the tag; a failure to get one tells the tag and its enum type.
+        /// </summary>
+        public static XName XName<TEnum>(this RTag<TEnum> self) where TEnum : struct
+        {
+            try
+            {
+                return (TagName) Space<TEnum>.Instance.Names(self).First();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Cannot get the XML name of the tag '{self}' of {typeof(TEnum).FullName}.", e);
+            }
+        }
     }
 
     public static class RStringExtensions
@@ -125,13 +177,34 @@
         public static RString[] Reduce(this RString[] self, out IRange exclusiveRange)
         {
             exclusiveRange = self.Aggregate(Range.Empty, (range, s) => range.Add(s.Revision));
-            return Merge(self).ToArray();
+            var reduced = Merge(self).ToArray();
+            if (RTag.IsTracing)
+            {
+                RTag.TraceVerbose($"{self.Length} strings merged into {reduced.Length}, exclusive range {Range.ToStringSafe(exclusiveRange)}");
+            }
+
+            return reduced;
         }
 
         /// <summary>
         /// Merges the strings of one value; with a non-empty exclusive range only those valid in it are kept.
         /// </summary>
-        public static IEnumerable<RString> Reduce(this RString[] self, IRange exclusiveRange) => Merge(self).Where(s => Range.IsEmpty(exclusiveRange) || s.Match(exclusiveRange));
+        public static IEnumerable<RString> Reduce(this RString[] self, IRange exclusiveRange) => Merge(self).Where(s => IsKept(s, exclusiveRange));
+
+        private static bool IsKept(RString s, IRange exclusiveRange)
+        {
+            if (Range.IsEmpty(exclusiveRange) || s.Match(exclusiveRange))
+            {
+                return true;
+            }
+
+            if (RTag.IsTracing)
+            {
+                RTag.TraceVerbose($"Dropped {s}: not valid in {Range.ToStringSafe(exclusiveRange)}");
+            }
+
+            return false;
+        }
 
         private static IEnumerable<RString> Merge(IEnumerable<RString> strings) => strings
             .GroupBy(s => s.Value)
